A bingo card fails to load when a reward that is not a monster arrives without monster level values, though those values mean nothing for such a reward. The card should load with both levels at 0. Monster rewards must still require their levels.

For each filled reward slot, the code reads gift_monster_levelN and gift_monster_max_levelN straight from param and hands the text to Int64.Parse. The kind of reward plays no part in that. If either key is absent, the dictionary lookup throws KeyNotFoundException, so one item reward without a level stops the parse before RewardStatus for that slot is set, and the rest of the card is lost with it. The cause is that two values describing only monsters are treated as mandatory for every gift.

The rule I want depends on the kind: a monster needs both levels, anything else may omit them. Simply defaulting every missing level to 0 would be shorter, but it would also let a broken monster reward through as a level 0 monster, and the card screen takes its levels from RewardMonsterLevel and RewardMonsterMaxLevel. Failing loudly is better there. Both fields follow the same rule, so I put it in one small private helper that takes the key and the kind. It relies on RewardKind[i] being filled earlier in the same slot, which I have to confirm when placing the calls.

Take slot 3 holding a non-monster gift with neither level key. Today the lookup of gift_monster_level3 throws; with the helper, both levels become 0 and the slot goes on to its status. Take a monster in slot 3 with the texts "10" and "50": it gives 10 and 50 before and after. If that monster lacks gift_monster_max_level3, it throws KeyNotFoundException in both cases.

A non-monster gift that does carry level keys keeps having them parsed, so a value sent today is not dropped and malformed text still fails. Tests should pin down the non-monster gift with both keys absent, with only one absent, and with both present, plus the monster with a missing key. Whether the server really omits these keys for items still has to be checked, but accepting their absence does no harm to cards that include them.

@@ -137,8 +137,9 @@
                     RewardName[i] = param[string.Format("gift_name{0}", n)].ToString();
                     RewardModelId[i] = param[string.Format("gift_model_id{0}", n)].ToString();
                     RewardCount[i] = Int64.Parse(param[string.Format("gift_count{0}", n)].ToString());
-                    RewardMonsterLevel[i] = Int64.Parse(param[string.Format("gift_monster_level{0}", n)].ToString());
-                    RewardMonsterMaxLevel[i] = Int64.Parse(param[string.Format("gift_monster_max_level{0}", n)].ToString());
+                    // Levels only matter for monsters, so other gifts may come without them.
+                    RewardMonsterLevel[i] = parseMonsterLevel(param, string.Format("gift_monster_level{0}", n), RewardKind[i]);
+                    RewardMonsterMaxLevel[i] = parseMonsterLevel(param, string.Format("gift_monster_max_level{0}", n), RewardKind[i]);
                     RewardStatus[i] = (BingoStatus)(Int64.Parse(param[string.Format("reward_status{0}", n)].ToString()));
                 }
                 else
@@ -155,6 +156,19 @@
             }
 		}
 		
+		/// <summary>
+		/// Reads one monster level of a reward. A monster must have the key, and a missing one throws
+		/// KeyNotFoundException; any other kind of gift gets 0 when the key is absent.
+		/// </summary>
+		private static long parseMonsterLevel(Dictionary<string, object> param, string key, GiftType kind)
+		{
+			if (kind != GiftType.Monster && !param.ContainsKey(key)) {
+				return 0;
+			}
+
+			return Int64.Parse(param[key].ToString());
+		}
+
 		public override void decode()
 		{
 			// Only Name is decoded; condition and reward texts are used as received.
